When the player reaches the exit of this scene, the script takes over and turns the character to face down, but it never says where he should aim. The conversation earlier does both. At the exit the aim is therefore left wherever it last was, so the character can walk out with his body turned one way and his aim another while the screen fades. He should look and aim downwards from the moment the exit takes control. The conversation must keep facing and aiming up as it does now, and the fade and level load must not change.

The scene takes control of the player twice. In BossConversation it switches the input to scripted mode, sets the looking direction to π/2 and then places the aim target at the player's position plus Vector3.up. In ExitRoom it switches to scripted mode and sets the looking direction to 3π/2, and then goes straight on to the overlay. There is no SetAimTarget call in the second sequence, and that omission is the fault.

The two setters are separate calls on CharacterInput, and the conversation needs both to pose the character. From that I infer that the looking direction does not move the aim by itself; the body of SetLookingDirection still has to be checked, but if it did move the aim, the extra call in the conversation would be redundant. So at the exit the aim is whatever was in force before. That is probably either the last point the player aimed at under normal control, since RestoreFromScriptedMode runs at the end of the conversation, or the old scripted target from the conversation if the input keeps it.

Take a conversation held with the player at (4, 6). The aim target becomes (4, 7), which is right. Suppose he then enters the exit at (4, 2). Under the present lines the looking direction becomes 3π/2 and no aim target is given. If the input still holds the scripted target, it is (4, 7), five units above a character who is meant to face down. If it holds the last free aim instead, the result depends on the player. With the new lines the exit sets the target to (4, 1), one unit below him, and this matches the angle. The conversation still yields (4, 7) from the same start.

The smallest repair would be a single SetAimTarget call in ExitRoom. It would work, but it leaves two hand-written copies of a three-call sequence, and forgetting one of the three is exactly how this fault arises. I prefer one helper, HoldPlayerFacing, that makes all three calls in the order the conversation already uses. Because the aim offset is a required argument, a future scripted moment in this scene cannot take control without deciding where the character aims.

I also consider deriving the offset from the angle with Mathf.Cos and Mathf.Sin, which would leave only one argument. In single precision the cosine of π/2 is not exactly zero but a value around minus four hundred-millionths. Near x = 0 that would give the conversation an aim target very slightly off the vertical, and a sprite choice that tests the sign of x could react to it. Passing Vector3.up and Vector3.down keeps the conversation's target exactly what it is today and keeps the exit's target straight below. The cost is that a caller must keep angle and offset in agreement, so the helper's comment says so.

The target is a world position taken once, when control is seized. That is how the conversation already treats it. If the character were still drifting downwards by more than a unit after the switch, he could pass his own target; scripted mode probably stops him, and this is worth watching once in the running scene. I do not refresh the target every frame, because nothing in these lines suggests that it is needed.

Little else has to move. The summary on ExitRoom mentions only the angle, so it should also mention the aim. The overlay call, the release of lockX and the LoadLevel call keep their places and arguments. The chapter setup assigns Level("0") to nextLevelDescriptor on this script, and that field keeps its name and type. The helper is private, so it adds nothing for other code to depend on.

A test should bring the player's foot into the exit area and check that the looking direction is 3π/2 and the aim target is his position plus Vector3.down, with the aim deliberately pointed upwards or sideways beforehand so that a leftover value cannot pass. A second check should hold the conversation to π/2 and the position plus Vector3.up. Watching the fade once by eye is also worthwhile, because the visible pose is the point of the change.

@@ -67,9 +67,7 @@
 	/// </summary>
 	IEnumerator BossConversation()
 	{
-		playerCharacter.CharacterInput.SwitchToScriptedMode();
-		playerCharacter.CharacterInput.SetLookingDirection( Mathf.PI/2f , false);
-		playerCharacter.CharacterInput.SetAimTarget( playerCharacter.transform.position + Vector3.up);
+		HoldPlayerFacing( Mathf.PI/2f , Vector3.up);
 		
 		bool waitConvo = true;
 		
@@ -98,8 +96,9 @@
 
 	/// <summary>
 	/// Waits for the player's foot to be inside the exit collider. It then turns the player to the
-	/// opposite angle, 3π/2, fades to black and waits 3 seconds. The camera lock is cleared before
-	/// the level load.
+	/// opposite angle, 3π/2, aiming just below, so that body and aim both point down during the
+	/// fade. It fades to black and waits 3 seconds. The camera lock is cleared before the level
+	/// load.
 	/// </summary>
 	IEnumerator ExitRoom()
 	{
@@ -108,8 +107,7 @@
 		while( !exit.GetComponent<Collider2D>().OverlapPoint( playerCharacter.CharacterInput.FootPosition))
 			yield return null;
 
-		playerCharacter.CharacterInput.SwitchToScriptedMode();
-		playerCharacter.CharacterInput.SetLookingDirection( (3f*Mathf.PI)/2f , false);
+		HoldPlayerFacing( (3f*Mathf.PI)/2f , Vector3.down);
 
 		SingletonMonoBehaviour<GameUI>.instance.root_Overlay.ShowOverlay( UI_Overlay.OverlayType.SolidColor , Color.black , 0.5f);
 
@@ -119,4 +117,18 @@
 
 		SessionManagement.GameFlow.LoadLevel( nextLevelDescriptor , false , true);
 	}
+
+	/// <summary>
+	/// Switches the player to scripted mode and poses him. The looking direction and the aim are
+	/// separate settings, so both are given here. Otherwise the aim would stay where it last was.
+	/// The aim target is a fixed point, taken from the player's position at the time of the call.
+	/// </summary>
+	/// <param name="angle">Looking direction in radians, π/2 is up.</param>
+	/// <param name="aimOffset">Aim target relative to the player. It must point along the angle.</param>
+	void HoldPlayerFacing(float angle , Vector3 aimOffset)
+	{
+		playerCharacter.CharacterInput.SwitchToScriptedMode();
+		playerCharacter.CharacterInput.SetLookingDirection( angle , false);
+		playerCharacter.CharacterInput.SetAimTarget( playerCharacter.transform.position + aimOffset);
+	}
 }
